Choosing the authentication type from the command line is needlessly fussy. Only one type is offered, yet a MySQL configuration whose model arrives without one keeps it empty until the user types it in. The value is then stored exactly as typed. A different letter case or a stray space leaves the model holding a name that is not in the offered list. The wrapper should preselect the type when only one is offered and the model has none. It should also store typed values in the listed spelling when they match apart from case or surrounding spaces. Values that match nothing should still be stored as typed.

Today the `AuthenticationType` property passes straight through to `Model.AuthenticationType`. The setter compares the incoming value with the model's value using the default string comparer. It returns early when they are equal and otherwise writes the value unchanged. The only accepted choices come from the static `AuthenticationTypes` lookup, which holds exactly one entry, `MySqlModel.MySqlAuthentication`. Nothing ties the setter to that list. The constructor only stores the injected collaborators and hands the model and messenger to the base class, so a model built without an authentication type stays without one.

That causes two separate rough edges. First, a user who configures a new MySQL source has to supply a value that has only one possible answer. Second, the comparison is ordinal and case-sensitive, as the comment on `Server` already points out. If the user types the listed name in another case, or with a trailing space, the setter sees a different string and writes it into the model verbatim. Later stages that probably compare the model's value against `MySqlModel.MySqlAuthentication` would then see something they do not recognise.

I want the fix to live entirely in this wrapper. The wrapper is the command-line layer, and the model is shared with other layers and with saved configuration, so I do not want to change how the model stores anything. I add a private static helper that takes the typed value. If the value is null or whitespace, the helper returns it untouched. Otherwise it trims the value and looks it up in `AuthenticationTypes` with `StringComparison.OrdinalIgnoreCase`, returning the listed spelling on a match. If nothing matches, it returns the original value unchanged. That last rule matters: I do not want to start rejecting or silently altering values callers can set today, only to tidy up the ones that clearly mean a listed type.

The setter then runs the value through the helper before the equality check and writes the normalised value. Doing the comparison on the normalised form means that retyping the current type in another case is treated as no change, rather than overwriting the model with a differently cased copy. The early-return pattern the `Server` comment describes stays intact, so that comment remains true.

For the default, the constructor checks `Model.AuthenticationType` with `string.IsNullOrWhiteSpace`. If it is empty and `AuthenticationTypes.Count == 1`, it writes that single entry into the model. Guarding on the count keeps this from guessing once a second type is added to the list. Guarding on emptiness means a model that already carries a type, even an unknown one, is left alone. Because `AuthenticationTypes` builds a new list on every access, I read it once into a local.

Edge cases I checked: a null value passed to the setter goes through the helper as null and is compared and written exactly as before. A whitespace-only value is also returned as is, not trimmed to an empty string, so its behaviour does not change. An unknown name such as "Kerberos" matches nothing and is written unchanged, same as today. The factory creates the wrapper with the model it receives, so the default is applied to that model instance at construction. That is intended: the wrapper exists to edit that model. The `AuthenticationTypes` lookup gets a short comment saying it drives both the default and the normalisation, so nobody adds an entry without realising that.

Two examples. The user types the listed name in all lower case, or with a trailing space, while the model is empty. Today either string is written into the model as typed. With the change, the model receives `MySqlModel.MySqlAuthentication` exactly. A model that arrives with an empty `AuthenticationType` keeps it empty today. After construction it will now hold the single listed type, and the getter reports that.

Tests should pin down several cases. A fresh model with a null type gets the listed type on construction, and one with an existing type keeps it. A case-variant or padded input is stored in the listed spelling, while an unknown input is stored verbatim. Retyping the current type in another case leaves the model untouched, and null still passes through.

@@ -33,8 +33,20 @@
         _service = service;
         _settingsManager = settingsManager;
         _storageAdapterFactory = storageAdapterFactory;
+
+        // When the model arrives without an authentication type and only one type is offered,
+        // preselect it so the user does not have to type the only possible answer.
+        var authenticationTypes = AuthenticationTypes;
+        if (string.IsNullOrWhiteSpace(Model.AuthenticationType) && authenticationTypes.Count == 1)
+        {
+            Model.AuthenticationType = authenticationTypes[0];
+        }
     }
 
+    /// <summary>
+    /// Authentication types offered to the user. Also used to preselect a type for an empty
+    /// model when it holds a single entry, and to normalise the spelling of typed values.
+    /// </summary>
     [LookupReference]
     public static IList<string> AuthenticationTypes => new List<string>() { MySqlModel.MySqlAuthentication };
 
@@ -73,12 +85,16 @@
         get => Model.AuthenticationType;
         set
         {
-            if (EqualityComparer<string>.Default.Equals(value, Model.AuthenticationType))
+            // A value that matches a listed type apart from letter case or surrounding spaces is
+            // stored with the listed spelling; any other value is stored as typed.
+            var normalized = NormalizeAuthenticationType(value);
+
+            if (EqualityComparer<string>.Default.Equals(normalized, Model.AuthenticationType))
             {
                 return;
             }
 
-            Model.AuthenticationType = value;
+            Model.AuthenticationType = normalized;
         }
     }
 
@@ -151,4 +167,28 @@
     /// Fixed label naming this wrapper's discovery kind.
     /// </summary>
     public string DiscoveryType() => "MySQL";
+
+    /// <summary>
+    /// Maps a typed authentication type onto the spelling used in <see cref="AuthenticationTypes"/>,
+    /// ignoring letter case and surrounding spaces. Values that match no listed type, and null or
+    /// whitespace-only values, are returned unchanged.
+    /// </summary>
+    private static string NormalizeAuthenticationType(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var knownType in AuthenticationTypes)
+        {
+            if (string.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownType;
+            }
+        }
+
+        return value;
+    }
 }
